The christmas deal countdown looks the same from its first second to its last. With 45 seconds left the label reads 00:00:00:45, in the same colour as a day earlier, so a player gets no hint that the offer is about to close, and three pairs of zeros hide the part that matters.

Let a designer give the countdown an ending soon look for its last stretch: when it begins, the label colour, whether it blinks, and whether empty leading units are dropped. It should be off by default, and the label must return to normal once the deal expires, restarts or is switched off.

While the christmas deal is active and the count has not run out, Update turns counterValue into a TimeSpan and writes days, hours, minutes and seconds to submarinePopUpLabel with one fixed format. Nothing there looks at how little time is left. The label's colour is never touched, and the four units are always written in full.

That makes the end of the countdown the least readable part of it. At 90061 seconds the text is 01:01:01:01 and every pair carries information. At 45 seconds it is 00:00:00:45, where only the last pair does. The cause is simply that the display has no notion of a last stretch, so I need to give it one, along with the settings that say what it looks like.

I want this to be public fields on the component, because submarinePopUpLabel and the countdown length are already set that way. There are four: a threshold in seconds, a colour, a blink switch and a short text switch. The threshold defaults to 0, which means the look never appears, and both switches default to false. A scene that sets none of them keeps the text and colour it has today.

The threshold test is a comparison, counterValue at or below endingSoonSeconds, not a check for the moment the two are equal. The file's header says that the focus hook subtracts the time spent away, so the count can jump from well above the threshold to well below it without passing through it. Deciding afresh on each Update handles that jump and the ordinary one-second step in the same way. I also require the threshold to be above zero. Without that, a count of exactly 0 would satisfy 0 <= 0 and switch the look on in a scene that never asked for it.

Expiry needs more care than it first seems to. The expiry branch sets counterValue back to 1 so that it does not repeat each frame. If the christmas deal is still switched on afterwards, Update then goes down the display path with a count of 1, which is under any positive threshold. A test on the number alone would bring the ending soon look straight back for a deal that has just ended, and it would stay, because the counter has been stopped.

So I keep a private counterRunning flag beside the number. It becomes true where StartCounter is started and false at the reset to 1, and the look needs it to be true. I could instead change the value that expiry resets to, but that 1 is part of how the branch avoids repeating, and I would rather leave the count alone. The flag says what I actually mean: a countdown is in progress and nearly over.

For the colour, I remember what the label had at the moment the look begins and put it back when the look ends. Reading it in Start would be shorter, but it would make Start depend on the label being assigned, and it would miss any colour given to the label later. A second private flag records whether the look is currently applied. That way the original colour is captured once per stretch, not overwritten by the warning colour on the next frame, and restoring does nothing when there is nothing to restore.

There are three ways out of the look. Expiry restores the colour directly. A restart raises the count: elsewhere in the program counterValue is set to 86400 and activatetimer to true, and on the next pass that count is above a threshold such as 60, so the normal colour returns without the caller doing anything new. The third is the deal being switched off while the warning is showing. Then the whole display branch is skipped, so the outer condition needs an else that restores the colour. This matters because the label is probably visible to other parts of the deal popup, and a leftover red would look like a fault there.

Blinking can follow the count itself. Even counts use the warning colour and odd counts use the normal one, so the label changes once per tick and needs no extra coroutine or clock. With a threshold of 10, the label is in the warning colour at 10, normal at 9 and in the warning colour again at 8. An odd threshold such as 9 begins on a normal beat, so the change becomes visible one second later. I accept that, since it keeps the rule a single parity check.

The short text drops units only from the front and only while they are zero. With a threshold of 60 and the switch on, 45 seconds gives 00:45 where the present format gives 00:00:00:45. With a threshold of 7200, a count of 3725 gives 01:02:05, because the hours still say something. If someone picks a threshold longer than a day, a count of 90061 still reads 01:01:01:01. I always keep minutes and seconds, because a bare 45 on a label does not read as a time.

I move the formatting into its own method because there are now three shapes of text and the display branch should only choose between them. The full format string stays exactly as it is and is what comes back whenever the short form is not asked for. I do not want the short form to apply to the whole countdown: a label that has shown four units for hours and then loses one at an arbitrary moment changes width with no meaning behind it, while at the threshold the change is part of the signal.

One small timing detail follows from the order inside Update. The display part runs before the part that starts the counter, so on the frame where the counter starts the flag is still false and the label is drawn in its normal look. If the app opens with 30 seconds left and a threshold of 60, the warning appears one frame later. Reordering Update to remove that frame would touch when the counter starts, and a single frame is not worth that.

A check should pin down the edges. With a threshold of 60 and the counter running, 61 keeps the normal colour and 60 switches it. With a threshold of 0, every count including 0 gives the full text and leaves the colour untouched. After expiry the label must have its earlier colour and must keep it on later frames while the count sits at 1. Setting the count to 86400 during the warning must bring back the normal colour and the text 01:00:00:00.

The saved keys, the ticking and the deal counters play no part in this, since the look is worked out from the live count and nothing about it is stored. The one comment that becomes incomplete is the file header, which promises days:hours:minutes:seconds without exception, so it should mention the optional look. The worked example about 90061 seconds belongs with the full format and moves along with it.

@@ -1,6 +1,7 @@
 /*
  * Counts down a deal timer stored under specialtwofoodtimerchristmas and shows it in
- * submarinePopUpLabel as days:hours:minutes:seconds. StartCounter ticks once a second after
+ * submarinePopUpLabel as days:hours:minutes:seconds, with an optional ending soon look for the
+ * last stretch. StartCounter ticks once a second after
  * specialdealoffercloseoncechristmas reaches 1. When the count goes negative, Update hides
  * GameManager's deal popup and deal object, resets the deal counters once, and can turn the
  * christmas deal off. The pause and focus hooks save a timestamp with the count and subtract the
@@ -30,6 +31,30 @@
     public bool activatetimer;
     public UILabel submarinePopUpLabel;
 
+    /// <summary>
+    /// Seconds left at which the label switches to its ending soon look; 0 keeps the normal look
+    /// for the whole countdown.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+    /// <summary>
+    /// Label colour of the ending soon look.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Alternates between the ending soon colour and the normal one with every tick.
+    /// </summary>
+    public bool endingSoonBlink;
+    /// <summary>
+    /// Drops the days, and then the hours, while they are zero in the ending soon look.
+    /// </summary>
+    public bool endingSoonShortText;
+
+    // True from the start of StartCounter until the count expires.
+    private bool counterRunning;
+    // True while the label has the ending soon look; normalLabelColor is only valid then.
+    private bool endingSoonShown;
+    private Color normalLabelColor;
+
     void Awake()
     {
         instance = this;
@@ -51,6 +76,9 @@
                 // Resetting to 1 stops the expiry branch from repeating each frame while the stop
                 // below takes effect.
                 counterValue = 1;
+                // That 1 is not time left on a deal, so it must not bring the ending soon look back.
+                counterRunning = false;
+                ShowEndingSoonColor(false);
                 // The popup is hidden only when dealpopupclosechristmas is 1, and clearing the
                 // flag afterwards keeps it from being hidden again.
                 if (PlayerPrefs.GetInt("dealpopupclosechristmas") == 1)
@@ -85,17 +113,16 @@
             }
             else
             {
-                // For example, 90061 seconds formats as 01:01:01:01; D2 pads to two digits but
-                // does not cut, so 100 days shows as three digits.
-                TimeSpan t = TimeSpan.FromSeconds(counterValue);
-                string result = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                                            t.Days,
-                                            t.Hours,
-                                            t.Minutes,
-                                            t.Seconds);
-
-                submarinePopUpLabel.text = result;
-            }
+                bool endingSoon = IsEndingSoon();
+                ShowEndingSoonColor(endingSoon);
+                submarinePopUpLabel.text = FormatTimeLeft(endingSoon && endingSoonShortText);
+            }
+        }
+        else
+        {
+            // The deal can be switched off during the last stretch; the label must not stay
+            // coloured then.
+            ShowEndingSoonColor(false);
         }
         // Starts the counter once, on the first frame where the christmas close count is at least
         // 1; stopping first prevents a duplicate chain.
@@ -104,6 +131,7 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            counterRunning = true;
         }
 
     }
@@ -139,6 +167,62 @@
         StartCoroutine("StartCounter");
 
     }
+
+    /// <summary>
+    /// Compares instead of waiting for the exact second, because the count can jump past the
+    /// threshold when time away is subtracted.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        return counterRunning && endingSoonSeconds > 0 && counterValue <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Colours the label for the ending soon look, or gives it back the colour it had before.
+    /// </summary>
+    void ShowEndingSoonColor(bool endingSoon)
+    {
+        if (!endingSoon)
+        {
+            if (endingSoonShown)
+            {
+                submarinePopUpLabel.color = normalLabelColor;
+                endingSoonShown = false;
+            }
+            return;
+        }
+
+        if (!endingSoonShown)
+        {
+            normalLabelColor = submarinePopUpLabel.color;
+            endingSoonShown = true;
+        }
+        // With blinking on, odd counts show the normal colour and even counts the ending soon one.
+        bool normalBeat = endingSoonBlink && counterValue % 2 != 0;
+        submarinePopUpLabel.color = normalBeat ? normalLabelColor : endingSoonColor;
+    }
+
+    string FormatTimeLeft(bool shortText)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(counterValue);
+        // For example, 45 seconds shortens to 00:45 and 3725 seconds to 01:02:05.
+        if (shortText && t.Days == 0)
+        {
+            if (t.Hours == 0)
+            {
+                return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        }
+        // For example, 90061 seconds formats as 01:01:01:01; D2 pads to two digits but
+        // does not cut, so 100 days shows as three digits.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                                    t.Days,
+                                    t.Hours,
+                                    t.Minutes,
+                                    t.Seconds);
+    }
+
     public void GoToMinimize()
     {
 
